The experts server always listens on every IPv4 interface of the machine. Only the port and backlog can be set in the START section of ExpertsServer.ini. An installation cannot limit the expert listener to a single network card or to loopback, and it cannot listen on IPv6 at all.

Please add an optional ListeningAddress setting. It should accept an IPv4 or IPv6 address or a host name. An empty value or "*" must keep today's behaviour. The listener log lines should say which address is in use, so a wrong setting is easy to spot.

Today the listener thread always builds its endpoint from IPAddress.Any and the configured ListeningPort. It creates the socket with AddressFamily.InterNetwork hard-coded, and the comment above those lines says it binds to every IPv4 interface. The configuration class reads ListeningPort and MaxConnections from the START section but has nothing for the local address. There is no way to keep the expert port off an external interface, or to bind it to one particular address on a machine with several. IPv6 is impossible even in principle, because the socket family is fixed.

The change therefore has two halves. The configuration class gets the setting and knows how to turn it into an IPAddress. The listener uses that address and takes its socket family from the resulting endpoint, not from a constant.

I add a public String field, ListeningAddress, defaulting to "", next to the port and backlog fields. Load reads it right after MaxConnections. The required reads there are bare Convert.ToInt32 calls that abort the constructor on bad input. This key is new and optional, so it must never do that. Existing INI files do not contain it. I therefore wrap the read in the same one-line try/catch style the dispatcher options use, with a fallback of "". I also trim the value, because a stray space after the equals sign is easy to leave in a hand-edited INI file.

Load only stores the text; it does not resolve it. I thought about parsing the address inside Load. The constructor of TExpertsServer builds the configuration synchronously, though, and a host name that fails to resolve would throw out of the server constructor and stop the whole process. The listener thread already has an outer catch that logs "server listening error" and simply stops listening. Resolving there means a bad address costs the expert listener and nothing else, and the reason ends up in the log. That failure mode matches what already happens when the port is taken.

The conversion lives in a new method on the configuration class, GetListeningIPAddress. Empty and "*" return IPAddress.Any, so the default path produces exactly the endpoint it produces now. An IPv6 literal may be written in square brackets, as people tend to copy it from URLs, so the method strips one pair of enclosing brackets. IPAddress.TryParse then handles both IPv4 and IPv6 literals. Anything TryParse rejects is treated as a host name and passed to Dns.GetHostAddresses. Among the results I prefer the first IPv4 address, because the server has only ever spoken IPv4 and the experts connecting to it presumably do too. Only when no IPv4 address comes back does it fall back to the first address of any family. An empty result throws a plain System.Exception naming the configured text, in the same style the file already uses for the standby lookup.

I considered a silent fallback to IPAddress.Any for an unresolvable name, and decided against it. Someone who writes an address is asking to restrict the listener. Opening it on every interface instead would do the opposite of what they asked for, and they would not notice. Failing loudly in the log is the safer reading of the intent.

In Listen, the endpoint is built from GetListeningIPAddress and the configured port. The socket is created with localEndPoint.AddressFamily. For the default IPAddress.Any that family is still InterNetwork, so the default socket is identical to today's. For "::1" or any other IPv6 literal it becomes InterNetworkV6, and Bind succeeds, where the fixed InterNetwork socket would have rejected the endpoint. I rewrite the comment that promised every IPv4 interface, since it is no longer always true. The backlog, the accept loop and the finally that closes the socket are untouched.

Both log lines change. The success line now reads "server is listening, address: …, port: …", using the bound endpoint's address. For the default that is "0.0.0.0", which tells an operator plainly that the server is open on all IPv4 interfaces. The error line gains the same address part before the port. It cannot use the endpoint, because resolution itself may be what failed. So it shows the configured text, with "*" when the setting is empty, through a small DescribeListeningAddress helper on the configuration class. The helper also covers the case of a caller setting the field to null, which it shows as "*". The rest of both messages, including the appended exception message and the exception object, stays as it is.

Take the setting absent, with the port at 5000. Today the endpoint is 0.0.0.0:5000 on an IPv4 socket, and the log says "server is listening, port: 5000". After the change, ListeningAddress is "", GetListeningIPAddress returns IPAddress.Any, and the endpoint and socket family are the same as before. The log says "server is listening, address: 0.0.0.0, port: 5000".

With ListeningAddress=127.0.0.1 the endpoint becomes 127.0.0.1:5000 and only local processes can connect. With ListeningAddress=[::1] the brackets are stripped, TryParse yields the IPv6 loopback, and the socket is created as InterNetworkV6. With ListeningAddress=no-such-host, Dns.GetHostAddresses throws a SocketException before any socket exists. The outer catch logs "server listening error, address: no-such-host, port: 5000, " followed by the resolver's message. The thread ends, and the rest of the server keeps running as it does after any other listening error.

There are a few edge cases. IPAddress.TryParse accepts short numeric forms, so a value like "1" parses as 0.0.0.1 rather than going to DNS. That is standard .NET behaviour and I leave it alone. A plain "::" binds the IPv6 wildcard. Whether IPv4 clients can also reach it then depends on the operating system's dual-stack default, which on Windows is probably IPv6-only. I do not force dual mode, because that would tie the code to framework features the file does not use yet. Brackets are only stripped when both are present and something sits between them, so "[]" goes to the resolver and fails there.

Nothing outside this class needs to know about the change. Sessions get the server, its configuration, dispatcher and database adapter exactly as before. They read ProtocolVersion and the ItemsDataServer port, not the expert listener address. GetDatabaseInfo and the XML it produces are unchanged, so no protocol or stored format moves. The file header says the server reads the configuration for port and backlog, so I extend that sentence to mention the listening address.

A test should pin down that an empty value and "*" both give IPAddress.Any, and that "127.0.0.1", "::1" and "[::1]" parse to the expected addresses and families. It should check that "localhost" resolves, preferring 127.0.0.1 when both families come back. It should also check that an unresolvable name throws from GetListeningIPAddress rather than from the configuration constructor. A small integration check can confirm that a listener configured for 127.0.0.1 accepts a loopback connection while the server still starts normally with the key absent.

@@ -1,8 +1,9 @@
 /*
  * Loads the experts server settings from an INI file and runs a TCP listener that wraps each
  * accepted socket in an expert session. TExpertsServerConfiguration fills its fields from the
- * START section when it is constructed, and TExpertsServer reads them for the port, backlog and
- * database details. The server owns the database adapter, the dispatcher and the session list.
+ * START section when it is constructed, and TExpertsServer reads them for the listening address,
+ * port, backlog and database details. The server owns the database adapter, the dispatcher and
+ * the session list.
  * Start runs the background accept loop, and Dispose tears these parts down in turn. The standby
  * and role setters update the dispatcher first and then the expert's folder, under a named lock.
  */
@@ -32,6 +33,12 @@
 
     public int     ListeningPort = 5000; //server listening port
     public int     MaxConnections = 100; //server max connections
+    /// <summary>
+    /// Local address the listener binds to. Empty or "*" means every IPv4 interface. Otherwise an
+    /// IPv4 or IPv6 literal (an IPv6 one may be written in square brackets) or a host name, which
+    /// is resolved only when listening starts.
+    /// </summary>
+    public String  ListeningAddress = ""; //server listening address, "" = all IPv4 interfaces
 
     public int ProtocolVersion = 1;
 
@@ -79,6 +86,9 @@
       // constructor with an exception.
       ListeningPort = Convert.ToInt32(ini.IniReadValue("START", "ListeningPort"));
       MaxConnections = Convert.ToInt32(ini.IniReadValue("START", "MaxConnections"));
+      // Optional: a missing or unreadable key leaves "" (every IPv4 interface). Only the text is
+      // stored here, it is turned into an address when listening starts.
+      try {ListeningAddress = ini.IniReadValue("START", "ListeningAddress").Trim();} catch (Exception) {ListeningAddress = "";}
 
       ProtocolVersion = Convert.ToInt32(ini.IniReadValue("START", "ProtocolVersion"));
 
@@ -121,6 +131,45 @@
       // Derived once here, so changing Options later does not update the flag.
       Option_flCancelProcessDuplicatesByMeasurementID = Options.Contains(Option_CancelProcessDuplicatesByMeasurementID);
     }
+
+    /// <summary>
+    /// Turns ListeningAddress into the address the listener binds to. It is called when listening
+    /// starts and not from Load, so a host name that cannot be resolved does not stop the
+    /// constructor; the exception reaches the listener instead, which logs it and does not listen.
+    /// </summary>
+    public IPAddress GetListeningIPAddress()
+    {
+      String Address = (ListeningAddress == null) ? "" : ListeningAddress.Trim();
+
+      // Empty and "*" mean every IPv4 interface.
+      if ((Address.Length == 0)||(Address == "*")) return IPAddress.Any;
+
+      // An IPv6 literal may be written in square brackets, as in URLs.
+      if ((Address.Length > 2)&&Address.StartsWith("[")&&Address.EndsWith("]")) Address = Address.Substring(1, Address.Length - 2);
+
+      IPAddress Result;
+      if (IPAddress.TryParse(Address, out Result)) return Result;
+
+      // Not a literal: resolve it as a host name and prefer an IPv4 address, since the server
+      // listens on IPv4 by default. Another family is taken only when no IPv4 address comes back.
+      IPAddress[] Addresses = Dns.GetHostAddresses(Address);
+      if (Addresses != null)
+      {
+        foreach (IPAddress Item in Addresses)
+          if (Item.AddressFamily == AddressFamily.InterNetwork) return Item;
+        if (Addresses.Length > 0) return Addresses[0];
+      }
+      throw new System.Exception("could not resolve listening address: " + ListeningAddress);
+    }
+
+    /// <summary>
+    /// The configured listening address as text for log messages, "*" when it is empty.
+    /// </summary>
+    public String DescribeListeningAddress()
+    {
+      if ((ListeningAddress == null)||(ListeningAddress.Length == 0)) return "*";
+      return ListeningAddress;
+    }
   }
 
   public class TExpertsServer
@@ -222,16 +271,19 @@
         // depend on the machine's settings.
         Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
-        // Binds to every IPv4 interface on the configured port, with MaxConnections as the backlog
-        // of pending connections.
-        IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, Configuration.ListeningPort);
-        Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Binds to the configured address (every IPv4 interface when ListeningAddress is empty or
+        // "*") on the configured port, with MaxConnections as the backlog of pending connections.
+        // The socket takes the endpoint's address family, so an IPv6 address gets an IPv6 socket
+        // while the default stays IPv4. A name that cannot be resolved throws here, before any
+        // socket exists, and is logged by the catch below.
+        IPEndPoint localEndPoint = new IPEndPoint(Configuration.GetListeningIPAddress(), Configuration.ListeningPort);
+        Socket listener = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         try
         {
           listener.Bind(localEndPoint);
           listener.Listen(Configuration.MaxConnections);
 
-          TLog.Instance.WriteInfo("ExpertsServer", "server is listening, port: " + Configuration.ListeningPort.ToString());
+          TLog.Instance.WriteInfo("ExpertsServer", "server is listening, address: " + localEndPoint.Address.ToString() + ", port: " + Configuration.ListeningPort.ToString());
 
           // The loop has no exit: it stops only through an exception, which reaches the finally
           // that closes the socket and then the catch that logs it.
@@ -249,7 +301,8 @@
       }
       catch (Exception Excp)
       {
-        TLog.Instance.WriteError("ExpertsServer", "server listening error, port: " + Configuration.ListeningPort.ToString() + ", " + Excp.Message, Excp);
+        // The configured text is logged, not the endpoint, because resolving it may be what failed.
+        TLog.Instance.WriteError("ExpertsServer", "server listening error, address: " + Configuration.DescribeListeningAddress() + ", port: " + Configuration.ListeningPort.ToString() + ", " + Excp.Message, Excp);
       }
     }
 
